When a board's actions run through the UI dispatcher and an action's retry also fails, the failure vanishes: no error is logged, the action's log entry is not set, and the caller cannot tell that the board is only partly applied. A failed retry on the calling thread is logged, but the caller still gets no summary.

After ExecuteActions, callers should be able to read ActionsFailedAfterRetry on the board manager, covering the latest run only and empty when no retry failed. Failed retries should be logged the same way on both paths. Existing calls must keep working.

The retry step treats the same failure in two different ways, depending on which thread the executor runs on. On the calling thread, an exception reaches the outer catch, which builds a status text, stores it in action.Log with LogStatus.ERROR and sends it to the error window. On the dispatcher, the delegate has its own bare catch with an empty body, so the exception ends there. The outer catch never sees it, and the action finishes looking no different from one that succeeded on its second attempt.

That matters because the retry is the last chance an action gets. Once it fails, the board has been applied only in part, and someone should know. ExecuteActions returns void and offers no summary, so even on the calling-thread path a caller would have to walk every action and inspect its Log to learn the outcome. The AsfService code calls ExecuteActions(true) when adding a board, which is the route that loses the information whenever a dispatcher exists. AsfVersionUpgrader passes false, so it gets the log entry but no summary either.

I want the manager itself to hold the answer, since it already exposes the other results of a run: FilesDeletedFromProject is created empty in the constructor, filled during the run and offered as a property. A list called ActionsFailedAfterRetry fits that shape. It holds the IModuleActionInfo objects themselves and not strings, because each one already carries its description and, after a failed retry, a Log with the reason. A caller can then show as much or as little as it likes.

Changing the return type of ExecuteActions to a bool or a list is the obvious alternative. Existing statement calls would still compile, but anything already built against the void method would break until rebuilt, and a bool could not say which action failed. Throwing at the end of the run is worse: today a partly failed run finishes normally, and callers probably depend on that. A property leaves every present call as it is.

For the recording, I move the body of the outer catch into one private method, RecordFailedRetry, and call it from both catches. The simplest repair for the dispatcher path would be to drop its inner try and let Invoke carry the exception out to the outer catch. I prefer to keep the handling inside the delegate, because an exception that leaves a delegate can first pass through the application's unhandled-exception hooks for the dispatcher, and the present code avoids that. Invoke is synchronous, so the list is never touched by two threads at once.

Take an executor whose retry throws an InvalidOperationException with the message "File is locked" and no inner exception. On the dispatcher path today, action.Log keeps whatever it had and nothing reaches the error window. Under the new code, action.Log has Status ERROR and StatusDescription "File is locked", one ErrorWindowOnly message carries the same text, and ActionsFailedAfterRetry contains that action. On the calling thread the log entry and message are what they are now, and only the list is new.

The status text has to stay exactly as it is. It is the message followed by the inner exception, so "Copy failed" wrapping a never-thrown IOException "Disk full" gives "Copy failedSystem.IO.IOException: Disk full". The missing separator is not pretty, but tidying it would alter text that the calling-thread path already produces, and that is not what this work is about. The expression moves across untouched and the dispatcher path simply gains it.

The list must describe one run. I create it empty in the constructor, so reading it before any run is safe, and replace it at the start of ExecuteActions, before LoadProjectData. If loading throws, the caller then sees an empty list and not leftovers from an earlier call. Assigning a fresh list, as opposed to clearing the old one, also means a caller who kept the previous result does not find it emptied.

Two smaller cases need a decision. Should the same action come round for retry more than once and fail each time, it is listed only once, because the method checks Contains before adding. The action goes into the list before the logger is called, so trouble in the logger cannot hide the failure. Also, the dispatcher's try covers the file log update as well as Execute, so a failure in either counts as a failed retry, which matches the calling-thread path.

Tests should use an executor that always throws and one that throws only the first time. The first must appear in the list with an ERROR log, both with a dispatcher and with the check switched off. The second must leave the list empty. A further run on the same manager should show only its own failures. The comments that call the dispatcher failure silently swallowed stop being true, so they change along with the behaviour.

@@ -4,7 +4,9 @@
  * framework configuration. ExecuteActions drives the whole path. LoadProjectData resolves the
  * distribution, the module store and the board module, and builds one action group per module.
  * FilterExecutionEntities keeps the actions that their filters admit, each kept action runs, and
- * any that throw get one retry after the project is saved. Files that executors report as imported
+ * any that throw get one retry after the project is saved. An action whose retry also fails is
+ * logged and listed in ActionsFailedAfterRetry, so that callers can see what did not complete.
+ * Files that executors report as imported
  * or deleted are gathered into this object's own lists, and the object passes itself as the
  * IFrameworkProjectFileModifier when the framework config is updated.
  */
@@ -79,6 +81,12 @@
         private Module BoardModule { get; set; }
 
         /// <summary>
+        /// Gets the actions whose retry failed during the latest call of ExecuteActions. The Log
+        /// of each action holds the reason. The list is empty when no retry failed.
+        /// </summary>
+        public IList<IModuleActionInfo> ActionsFailedAfterRetry { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BoardManager"/> class.
         /// </summary>
         /// <param name="project">project object</param>
@@ -97,6 +105,8 @@
             // are exposed through the IFrameworkProjectFileModifier members below.
             this.FilesImportedIntoProject = new List<ImportedFileInfo>();
             this.FilesDeletedFromProject = new List<string>();
+            // Empty until ExecuteActions runs, so it can be read at any time.
+            this.ActionsFailedAfterRetry = new List<IModuleActionInfo>();
         }
 
         /// <summary>
@@ -230,9 +240,14 @@
         /// <summary>
         /// Runs the whole board operation end to end. Passing false for isDispatcherCheckRequired
         /// makes executors run on the calling thread even when a dispatcher exists.
+        /// Actions that could not be completed are available from ActionsFailedAfterRetry afterwards.
         /// </summary>
         public void ExecuteActions(bool isDispatcherCheckRequired = true)
         {
+            // A new list per run, so failures of an earlier run are not reported again and a list
+            // that a caller has kept is not changed.
+            this.ActionsFailedAfterRetry = new List<IModuleActionInfo>();
+
             // Project data is loaded here, so callers do not need to call LoadProjectData first.
             this.LoadProjectData();
 
@@ -300,8 +315,8 @@
                     var executor = action.ActionExecutor;
                     if (Application.Current.Dispatcher != null && isDispatcherCheckRequired)
                     {
-                        // A retry that fails inside this delegate is silently swallowed, so
-                        // neither an error log nor action.Log is set for it.
+                        // A retry that fails inside this delegate is recorded there, in the same
+                        // way as one that fails on the calling thread.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             try
@@ -309,8 +324,9 @@
                                 executor.Execute(Project);
                                 this.UpdateImportedAndDeletedFilesLog(executor);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                this.RecordFailedRetry(action, ex);
                             }
                         });
                     }
@@ -323,15 +339,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Concatenating a null InnerException adds nothing; otherwise its ToString
-                    // text is appended to the message.
-                    string logStatus = ex.Message + ex.InnerException;
-                    action.Log = new ModuleActionLogInfo
-                    {
-                        Status = LogStatus.ERROR,
-                        StatusDescription = logStatus
-                    };
-                    Logger.LogMessage(MessageCategory.ErrorWindowOnly, logStatus);
+                    this.RecordFailedRetry(action, ex);
                 }
             }
 
@@ -340,6 +348,32 @@
             this.UpdateProjectFrameworkConfig(this);
             // The second save persists the framework config changes and the retried actions.
             this.Project.Save();
+        }
+
+        /// <summary>
+        /// Records an action whose retry failed, in its own log, in ActionsFailedAfterRetry and in
+        /// the error window
+        /// </summary>
+        /// <param name="action">Action that failed again</param>
+        /// <param name="ex">Exception thrown by the retry</param>
+        private void RecordFailedRetry(IModuleActionInfo action, Exception ex)
+        {
+            // Concatenating a null InnerException adds nothing; otherwise its ToString
+            // text is appended to the message.
+            string logStatus = ex.Message + ex.InnerException;
+            action.Log = new ModuleActionLogInfo
+            {
+                Status = LogStatus.ERROR,
+                StatusDescription = logStatus
+            };
+
+            // An action that is retried more than once is listed only once.
+            if (!this.ActionsFailedAfterRetry.Contains(action))
+            {
+                this.ActionsFailedAfterRetry.Add(action);
+            }
+
+            Logger.LogMessage(MessageCategory.ErrorWindowOnly, logStatus);
         }
 
         /// <summary>
